A two-finger twist keeps the camera spinning for as long as the fingers stay down, even when they stop moving. Yaw is measured against where the gesture started rather than against the last frame. The camera should turn with the fingers and stop when they stop.

In the two-finger branch, yaw is accumulated with x += (oldTouchVector.y * vector.x - oldTouchVector.x * vector.y) / oldTouchDistance / newTouchDistance. That value is the negative of the sine of the angle from oldTouchVector to the current finger vector. The comment calls it the sine of that angle, and notes that perpendicular fingers add ±1 each frame. But oldTouchVector and oldTouchDistance are set only on the first two-finger frame and never updated afterwards. So any fixed twist relative to the start is added again on every frame. Take fingers that start at (100,0) and are turned to (0,100) and held. Each frame adds (0·0 − 100·100)/100/100 = −1, and the camera keeps orbiting with no finger movement at all. There is a second, smaller problem: Quaternion.Euler takes degrees, while the sine is a unitless value of at most 1. Once the measurement is made frame to frame, a quarter turn of the fingers would only yaw the camera by about 1.57.

I will make the measurement incremental. Each frame compares the current vector with the previous frame's vector, turns the sine into degrees with Mathf.Asin and Mathf.Rad2Deg, and then stores the current vector and its length as the next reference. For the same example, the frame on which the fingers turn by 90° adds −90, and later frames with still fingers add 0. The zero-finger branch, and the one-finger branch when canMove() is true, already reset oldTouchPositions[1], so the next two-finger gesture after either of them still records a fresh reference on its first frame.

I considered using Vector2.Angle, but it is unsigned and would need the sign from the cross product anyway. Keeping the existing cross-product expression also keeps its sign convention, so the direction of rotation stays the same. Mathf.Asin only covers ±90°. That is fine for per-frame movement, because fingers do not turn that far between two frames. I clamp the sine to [−1, 1] so that float rounding cannot produce NaN.

If both touches land on the same pixel, oldTouchDistance or newTouchDistance is 0. The division then puts NaN into x, and the camera breaks for good. I skip the yaw step in that case but still store the new reference. A test should check two things: a held twist adds no yaw after the frame it happens on, and a 90° turn in one frame adds 90 degrees in magnitude with the same sign as today. The comment on the first two-finger frame also needs to say that the stored vector is only the first reference, not a fixed baseline.

@@ -166,8 +166,8 @@
 				}
 
 			} else if (Input.touchCount > 1) {
-			// The first two-finger frame only records the baseline vector and its length. No
-			// rotation or zoom happens on that frame.
+			// The first two-finger frame only records the reference vector and its length, which
+			// later frames replace with their own. No rotation or zoom happens on that frame.
 			if (oldTouchPositions [1] == null) {
 				oldTouchPositions [0] = Input.GetTouch (0).position;
 				oldTouchPositions [1] = Input.GetTouch (1).position;
@@ -206,10 +206,16 @@
 				Vector2 vector = touches[0] - touches[1];
 				float newTouchDistance = vector.magnitude;
 				
-				// This is the 2D cross product divided by both lengths, which is the sine of the
-				// angle from the gesture's starting vector to the current one. Perpendicular
-				// fingers add ±1 to yaw each frame.
-				x += (oldTouchVector.y * vector.x  - oldTouchVector.x * vector.y) / oldTouchDistance / newTouchDistance;
+				// The 2D cross product divided by both lengths is the sine of the turn of the
+				// finger pair since the previous frame. It is converted to degrees for the yaw,
+				// and the current vector becomes the reference for the next frame, so fingers
+				// held still add nothing. Coincident touches have no direction and are skipped.
+				if (oldTouchDistance > 0f && newTouchDistance > 0f) {
+					float turnSine = (oldTouchVector.y * vector.x  - oldTouchVector.x * vector.y) / oldTouchDistance / newTouchDistance;
+					x += Mathf.Asin (Mathf.Clamp (turnSine, -1f, 1f)) * Mathf.Rad2Deg;
+				}
+				oldTouchVector = vector;
+				oldTouchDistance = newTouchDistance;
 				
 				y = 20.17f;
 
